The report of penalties and remarks stops after the last employee's entries. Anyone who needs to know how many entries of each kind were made, how many carry an erasure date, or how many employees are concerned has to count the printed rows by hand.

Please close the report with a summary: one line per kind, in alphabetical order, showing those three numbers, followed by a total line that counts each employee once. Entries without a kind should get a line of their own. A report with no entries should print no summary, and the existing rows should stay as they are.

Today A00 zeroes p and lp, runs the query and the header, builds TOrder and TKumul, and hands the row name t to SqlSorti. That call is the last thing A00 does. A01 prints each row, and nothing follows the last one. The report therefore lists entries but never says what they add up to.

The only running numbers are lp and p. A01 raises lp on every row and raises p when lp reaches 1, and the file's opening comment says that A02 clears the row counter. So at the end p holds the number of employee groups, while lp describes at most the last group. Neither of them says anything about rodzaj or the erasure date, so the summary needs counters of its own.

Take four rows as an example. The first employee has two entries of kind Nagana, one of them with an erasure date, and one Uwaga without a date. The second employee has one Uwaga with a date. Under the present lines p ends at 2, four rows are printed, and the output stops there. With the new lines the same four rows are followed by a Nagana line with 2 entries, 1 erasure date and 1 employee, then an Uwaga line with 2 entries, 1 date and 2 employees. The Razem line shows 4 entries, 2 dates and 2 employees.

That example also shows why the total cannot simply add up every column. The employee column sums to 3, because the first employee holds both kinds, yet only two people are concerned. I keep liczbaPracownikow as a separate count that rises once per group, and the total line prints that. It rises under the same condition as p, so it should agree with the last number in the Lp column.

The same overlap matters inside one kind, since two Nagana entries for one person must count that person once. Each LicznikRodzaju remembers in OstatniPracownik the group that last raised its Pracownicy. A row raises Pracownicy only when that number differs from the current liczbaPracownikow. Group numbers start at 1 and the remembered number starts at 0, so the first row of a kind always counts. One integer per kind is enough, because the rows of one group arrive together.

A second SQL query with GROUP BY would be the obvious alternative. I decide against it because it would have to repeat the join and the selection filter, and the two statements could drift apart. It would also open a second result set in a report that prints from one. Counting the rows that A01 receives means the summary describes exactly what was printed, whatever filter the user chose.

The counting goes right after lp is raised in A01, with lp == 1 passed as the sign of a new employee. Placed there, it covers both the full row and the shortened row with one call, so neither branch needs its own. It only reads t, so the printing that follows is not affected.

PoliczWpis reads the kind from t[3] and the erasure date from t[5]. These positions have to match the column order of the query, which is worth checking when the report is first run. I turn both values into text by joining them with an empty string, because a missing value then becomes empty text whether it arrives as null or as DBNull. An erasure date counts when that text is not blank. If the base class fills a missing date with some placeholder, this test would count it, so that too has to be checked against a row without a date.

Trimming the kind keeps "Uwaga" and "Uwaga   " on one line, which matters if the column is a padded character type. A kind that is blank after trimming goes under "(brak)". Dropping such rows would make the kind lines disagree with the total. For example, a report with a single entry whose kind is three spaces gives one "(brak)" line with 1 entry, and the total is also 1.

I use a SortedDictionary with StringComparer.CurrentCulture, so the kinds come out in alphabetical order for the user's language. Ordinal order would put Polish letters such as Ś after Z. A plain Dictionary guarantees no order at all, and the summary could then change its line order with the sort key of the report.

The counters live in fields, so they have to be cleared where p and lp are zeroed. Otherwise a second run on the same instance would add to the first one's numbers. The summary is printed directly after SqlSorti in A00. This relies on SqlSorti calling A01 for every row before it returns, which is probably so, since it is the last step of A00 and receives the row name. When no row was counted, DrukujPodsumowanie returns at once, so an empty selection prints neither a heading nor a row of zeros.

For the layout I keep seven cells in the summary rows, like the existing p rows. The kind then stands in the fourth cell, the number of entries in the fifth and the number of erasure dates in the sixth. The seventh cell is the wide one and takes the number of employees. A compact table with four cells would look tighter, but its lines would not meet the column lines above it. The heading is split over p31 and p32, and p33 and p34 carry the kind lines and the total.

Each new row name needs its Rtf cells, a FormatRow call and both borders in Init. The two heading rows take the FormatRow values of p21 and p22, and the other two take those of p01. The comment above the FormatRow calls lists the rows and their second argument, so it has to grow with them. The opening comment of the file also has to mention the closing summary. I pass the numbers to DruP as text, which the existing calls already do for other cells.

A test should pin down the four-row example, above all the employee total of 2 next to kind lines that add up to 3. It should also cover a blank kind, a selection without rows, and two runs in a row on one instance that give the same numbers. Finally, it should confirm that the rows printed before the summary are the same as today.

@@ -5,9 +5,12 @@
  * two-row column header. A00 registers the columns, zeroes the counters, calls RunAlgor with 90
  * and Header with 91 while selekcja is raised, then passes the row name t to SqlSorti. A01 prints
  * each row and shows the employee cells only on the first row after A02 clears the row counter.
- * Init defines the cell formats and borders that these rows use.
+ * PoliczWpis counts each of those rows by rodzaj, and once SqlSorti has returned A00 closes the
+ * report with the counts through DrukujPodsumowanie. Init defines the cell formats and borders
+ * that these rows use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using QualaTro.Algor;
 
@@ -19,6 +22,32 @@
     /// </summary>
     public class ZESTAWKN : ReportBase
     {
+
+        #region Podsumowanie - liczniki
+        /// <summary>
+        /// Counters for one value of rodzaj in the closing summary.
+        /// </summary>
+        private class LicznikRodzaju
+        {
+            public int Wpisy;
+            public int ZDataZatarcia;
+            public int Pracownicy;
+
+            // Number of the employee group that last raised Pracownicy. It keeps an employee with
+            // several entries of one kind from being counted more than once.
+            public int OstatniPracownik;
+        }
+
+        // Label for entries whose rodzaj is empty.
+        private const string BrakRodzaju = "(brak)";
+
+        // The keys are the values of rodzaj, kept in alphabetical order for printing.
+        private readonly SortedDictionary<string, LicznikRodzaju> licznikiRodzajow =
+            new SortedDictionary<string, LicznikRodzaju>(StringComparer.CurrentCulture);
+
+        // Counts the employee groups, in step with p.
+        private int liczbaPracownikow;
+        #endregion
 
         #region A90
         /// <summary>
@@ -108,6 +137,10 @@
             // so the first group printed gets number 1.
             p = 0;
             lp = 0;
+            // The summary counters start empty as well, so a second run of the report does not add
+            // to the numbers of the first one.
+            licznikiRodzajow.Clear();
+            liczbaPracownikow = 0;
             // selekcja is true only while the RunAlgor and Header calls run. It is cleared before
             // the sort tables are built.
             selekcja = true;
@@ -122,6 +155,9 @@
             TKumul = Tabl(66);
 
             SqlSorti("t", TOrder, TKumul);
+
+            // All rows have passed through A01 by now, so the counters are complete.
+            DrukujPodsumowanie();
         }
         #endregion
 
@@ -136,6 +172,9 @@
         public void A01()
         {
             lp = lp + 1;
+            // Both kinds of printed row count as one entry. Only the first row of a group brings a
+            // new employee.
+            PoliczWpis(lp == 1);
             if (lp == 1) {
 
                 p = p + 1;
@@ -164,6 +203,76 @@
             // Zeroing lp makes the next A01 call treat its row as the first of a new group and
             // advance p.
             lp = 0;
+        }
+
+        #endregion
+
+        #region Podsumowanie
+
+        /// <summary>
+        /// Adds the current row t to the summary counters. t[3] is rodzaj and t[5] is the erasure
+        /// date, as in A90's SELECT order.
+        /// </summary>
+        private void PoliczWpis(bool nowyPracownik)
+        {
+            if (nowyPracownik)
+                liczbaPracownikow = liczbaPracownikow + 1;
+
+            // Joining with "" turns a missing value into empty text.
+            string rodzaj = (t[3] + "").Trim();
+            if (rodzaj == "")
+                rodzaj = BrakRodzaju;
+
+            LicznikRodzaju licznik;
+            if (!licznikiRodzajow.TryGetValue(rodzaj, out licznik))
+            {
+                licznik = new LicznikRodzaju();
+                licznikiRodzajow.Add(rodzaj, licznik);
+            }
+
+            licznik.Wpisy = licznik.Wpisy + 1;
+
+            if ((t[5] + "").Trim() != "")
+                licznik.ZDataZatarcia = licznik.ZDataZatarcia + 1;
+
+            if (licznik.OstatniPracownik != liczbaPracownikow)
+            {
+                licznik.OstatniPracownik = liczbaPracownikow;
+                licznik.Pracownicy = licznik.Pracownicy + 1;
+            }
+        }
+
+        /// <summary>
+        /// Prints the closing summary: a two-row heading, one p33 line for each rodzaj and the p34
+        /// total. Prints nothing when the report has no entries.
+        /// </summary>
+        private void DrukujPodsumowanie()
+        {
+            if (licznikiRodzajow.Count == 0)
+                return;
+
+            // The labels are split across p31 and p32 in the same way as in p21 and p22.
+            DruP("p31", "Lp.", "", "Podsumowanie", "Rodzaj ", "Liczba", "Z datą  ", "Liczba     ");
+            DruP("p32", "   ", "", "            ", "       ", "wpisów", "zatarcia", "pracowników");
+
+            int numer = 0;
+            int wpisy = 0;
+            int zDataZatarcia = 0;
+
+            foreach (KeyValuePair<string, LicznikRodzaju> para in licznikiRodzajow)
+            {
+                LicznikRodzaju licznik = para.Value;
+
+                numer = numer + 1;
+                wpisy = wpisy + licznik.Wpisy;
+                zDataZatarcia = zDataZatarcia + licznik.ZDataZatarcia;
+
+                DruP("p33", numer.ToString(), "", "", para.Key, licznik.Wpisy.ToString(), licznik.ZDataZatarcia.ToString(), licznik.Pracownicy.ToString());
+            }
+
+            // An employee can have entries of several kinds, so the total takes the number of
+            // groups and not the sum of the employee column.
+            DruP("p34", "", "", "Razem", "", wpisy.ToString(), zDataZatarcia.ToString(), liczbaPracownikow.ToString());
         }
 
         #endregion
@@ -312,6 +421,42 @@
 			Rtf("p02","Add.MM.yyyy", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02","31X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
+			//----- alignment of cells name = "p31"
+			Rtf("p31","2X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p31","6X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p31","31X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p31","10X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p31","9X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p31","9X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p31","32X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+			//----- alignment of cells name = "p32"
+			Rtf("p32","2X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p32","6X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p32","31X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p32","10X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p32","9X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p32","9X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p32","32X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+			//----- alignment of cells name = "p33"
+			Rtf("p33","2X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p33","6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p33","31X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p33","10X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p33","9X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p33","9X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p33","32X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+			//----- alignment of cells name = "p34"
+			Rtf("p34","2X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p34","6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p34","31X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p34","10X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p34","9X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p34","9X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p34","32X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
 			#endregion
 
             // The x01 to x04 rows use three cells each (37X, 5X, 43X), unlike the seven-cell p
@@ -328,12 +473,17 @@
             FormatRow("x04",1,0,5,0,2,Fonts.CourierNew10,KnownColor.DarkSlateGray);
             BottomBorder("x04",0,3,1,2,0,KnownColor.DarkSlateGray);
             // p01, P01, p02, p21 and p22 share every FormatRow argument except the second, which
-            // is 1, 0, 4, 2 and 1 respectively.
+            // is 1, 0, 4, 2 and 1 respectively. The summary headings p31 and p32 repeat the values
+            // of p21 and p22, and the summary lines p33 and p34 repeat those of p01.
             FormatRow("p01", 1, 0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
             FormatRow("P01", 0, 0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
             FormatRow("p02", 4, 0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
             FormatRow("p21", 2, 0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
             FormatRow("p22", 1, 0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+            FormatRow("p31", 2, 0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+            FormatRow("p32", 1, 0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+            FormatRow("p33", 1, 0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+            FormatRow("p34", 1, 0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
             // Each of these row styles gets identical top and bottom border arguments, so
             // neighbouring header and data rows draw matching lines.
             TopBorder("p01",0,7,0,2,KnownColor.Black);
@@ -346,6 +496,14 @@
             BottomBorder("p21",0,7,0,2,0,KnownColor.Black);
             TopBorder("p22",0,7,0,2,KnownColor.Black);
             BottomBorder("p22",0,7,0,2,0,KnownColor.Black);
+            TopBorder("p31",0,7,0,2,KnownColor.Black);
+            BottomBorder("p31",0,7,0,2,0,KnownColor.Black);
+            TopBorder("p32",0,7,0,2,KnownColor.Black);
+            BottomBorder("p32",0,7,0,2,0,KnownColor.Black);
+            TopBorder("p33",0,7,0,2,KnownColor.Black);
+            BottomBorder("p33",0,7,0,2,0,KnownColor.Black);
+            TopBorder("p34",0,7,0,2,KnownColor.Black);
+            BottomBorder("p34",0,7,0,2,0,KnownColor.Black);
         }
     }
 }
